The abbreviated tax invoice validator gives noisy and vague results. An empty seller key, branch code or amount string gets two messages, "required" plus a length or number-format complaint. A failing line item is reported with no sign of which item it came from, so a client cannot point the user at the bad row. A null entry in the item list is handed straight to the item validator instead of being reported as an error.

Each field should report at most one message. Item failures should carry the item's position. Null items should come back as ordinary validation errors.

The abbreviated validator chains two checks on several string fields. SellerKey has NotEmpty then Length(13), and BranchCode has NotEmpty then Length(5). Each of the four amounts has NotEmpty then Matches on the pattern `^[0-9]+(\.[0-9]+)?$`. FluentValidation's default rule cascade runs every check in a chain even after one fails. The existing comment says as much: an empty SellerKey "can report both the required message and the length message".

In detail, an empty string fails NotEmpty, and it also fails Length(13) because its length is 0. For the amounts, an empty string fails NotEmpty and also fails Matches, because the pattern needs at least one digit. So a GrandTotal of "" produces "GrandTotal is required." and "GrandTotal must be a valid number." for one mistake. A null value only trips the first check, because the length and regex checks skip null. Whether the caller gets one message or two therefore depends on whether the client sent null or "", and that is not a distinction a user cares about.

The item handling has its own problems. Each element of ItemProducts goes through a Custom callback. That callback builds a DocumentValidators with the parent's IncludedVAT, calls Validate on the item, and copies every failure into the parent context through context.AddFailure. The copied failures keep whatever property name the item validator gave them, which is relative to the item. So a bad field on the third item and the same bad field on the first item look identical in the parent result. Nothing records the index.

There is also no guard against a null element. The null item goes directly into itemValidator.Validate. FluentValidation refuses a null model there, so the whole validation probably throws instead of returning a result.

For the cascade problem I want the rule-level Cascade(CascadeMode.Stop) on the chains where a second check only makes sense once the first has passed. I considered making the length and regex checks conditional on a non-empty value with When clauses, but that repeats the emptiness test in every rule. The cascade setting says exactly what is meant. The library version here is at least the one where Custom receives a context exposing InstanceToValidate, so CascadeMode.Stop is available.

I apply it per rule rather than as a class-level default. The single-check rules gain nothing from it, and a per-rule setting keeps the intent visible next to the checks it affects.

The four amount rules are the same two-step chain with only the property and the name in the message changing. Since each now also needs the cascade setting, I fold them into one private helper. It takes an expression selecting the string property plus the display name used in the messages. The pattern becomes a named constant, so the four rules cannot drift apart. The helper calls RuleFor with the same member expressions, so property names stay TotalItemAmount, TaxBasisTotalAmount, TaxTotalAmount and GrandTotal. It is called in the original order, and the message texts are built to match the old ones exactly.

The expression parameter needs System and System.Linq.Expressions imports. The comment explaining which strings pass the pattern moves to the constant, where the pattern now lives.

For items, the Custom callback could compute a prefix itself from the rule's property path. However, the name of that context member differs between FluentValidation versions, and rewriting each failure's PropertyName by hand is fragile. The cleaner route is what RuleForEach already offers: SetValidator with a factory lambda that receives the parent instance. The child validator then runs in a child context, and FluentValidation prefixes its failures with the collection name and index, giving paths like "ItemProducts[2]." followed by the item's own property name.

The factory still builds a DocumentValidators from the parent's IncludedVAT flag, so every item is checked under the document's VAT setting, as before. The old code treated an unreadable flag as false through `?.` and `?? false`. I keep that meaning by passing `x.IncludedVAT == true`, which works whether the property is a plain or nullable bool. The root instance itself is never null during validation, so the `?.` on the parent added nothing.

For null entries, I put NotNull ahead of the child validator on the same RuleForEach, with Cascade(CascadeMode.Stop). A null item then produces one failure, "ItemProducts must not contain empty entries.", under the path for that index, and is never handed to DocumentValidators. A child validator would skip a null instance silently anyway, so without NotNull a null entry would go from throwing to passing, which is worse. A null ItemProducts collection is skipped by RuleForEach, as it was with the Custom callback.

Callers will notice three changes. Fields that previously produced two messages for an empty string now produce one. Item failures carry an indexed property name instead of a bare one. A null item yields a validation error instead of an exception.

The message texts for every field, the forbidden-field rules, DisCount, and the five delegating validators at the top of the file stay as they are. The existing tests build those five validators and validate valid models with or without a reference document, and nothing about them changes. The abbreviated tests start from a valid model and apply a change, so any assertion counting two errors for an empty SellerKey would need to expect one. I would expect none to rely on that.

Two examples pin this down. Take a valid abbreviated model with SellerKey set to "": today the result has two failures on SellerKey, "SellerKey is required." and "SellerKey must be exactly 13 characters."; afterwards only the first. SellerKey set to a 12-character string still yields exactly the length message in both versions, because NotEmpty passes. For items, take a model whose second element fails one of DocumentValidators' rules: today the failure's PropertyName is the bare item-level name; afterwards it starts with "ItemProducts[1].". If that second element is null, today the call probably throws, and afterwards it returns a single failure on "ItemProducts[1]" with the new message.

Tests should assert the single message for "" on SellerKey, BranchCode and each amount. They should also check the unchanged messages for malformed amounts such as "-5" or "12.", the indexed prefix on an item failure, the null-item error, and that a fully valid abbreviated model still passes. The file header comment describes item failures as simply added to the parent result, so it needs to describe the stop-at-first-failure behaviour and the indexed item paths instead. The SellerKey comment that promises two messages must be rewritten too.

@@ -3,9 +3,12 @@
  * pattern: they run the whole object through a nested TaxInvoiceViewModelValidator and then also
  * require ReferenceDocument to be empty. The abbreviated validator has its own rules instead:
  * required seller and document fields, fields that must be absent, and amount strings checked with
- * a regex. Each line item is then passed to a DocumentValidators instance built with the parent's
- * IncludedVAT flag, and any item failures are added to the parent result.
+ * a regex. Each field stops at its first failed check, so it reports at most one message. Each
+ * non-null line item is validated by a DocumentValidators instance built with the parent's
+ * IncludedVAT flag, and item failures are reported under the item's indexed path.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using eTaxGo.Core.Domain.ViewModels;
 
@@ -107,16 +110,22 @@
 
     public class AbbreviatedTaxInvoiceViewModelValidator : AbstractValidator<AbbreviatedTaxInvoiceViewModel>
     {
+        // An amount is one or more digits, optionally followed by a dot and more digits.
+        // For example, "150" and "12.50" pass, while "-5", ".5", "12." and "1,000.00" fail.
+        private const string AmountPattern = @"^[0-9]+(\.[0-9]+)?$";
+
         public AbbreviatedTaxInvoiceViewModelValidator()
         {
-            // Both checks run on the same value, so an empty SellerKey can report both the
-            // required message and the length message. A 12-character key passes NotEmpty but
-            // fails Length(13).
+            // The checks stop at the first failure, so an empty SellerKey reports only the
+            // required message and not the length message as well. A 12-character key passes
+            // NotEmpty but fails Length(13).
             RuleFor(x => x.SellerKey)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("SellerKey is required.")
                 .Length(13).WithMessage("SellerKey must be exactly 13 characters.");
             
             RuleFor(x => x.BranchCode)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("BranchCode is required.")
                 .Length(5).WithMessage("BranchCode must be exactly 5 characters.");
 
@@ -149,53 +158,37 @@
                 .Empty()
                 .WithMessage("Email must not be provided.");
 
-            // The pattern needs one or more digits, optionally followed by a dot and more digits.
-            // For example, "150" and "12.50" pass, while "-5", ".5", "12." and "1,000.00" fail.
-            RuleFor(x => x.TotalItemAmount)
-                .NotEmpty().WithMessage("TotalItemAmount is required.")
-                .Matches(@"^[0-9]+(\.[0-9]+)?$").WithMessage("TotalItemAmount must be a valid number.");
-
-            RuleFor(x => x.TaxBasisTotalAmount)
-                .NotEmpty().WithMessage("TaxBasisTotalAmount is required.")
-                .Matches(@"^[0-9]+(\.[0-9]+)?$").WithMessage("TaxBasisTotalAmount must be a valid number.");
-            
-            RuleFor(x => x.TaxTotalAmount)
-                .NotEmpty().WithMessage("TaxTotalAmount is required.")
-                .Matches(@"^[0-9]+(\.[0-9]+)?$").WithMessage("TaxTotalAmount must be a valid number.");
-
-            RuleFor(x => x.GrandTotal)
-                .NotEmpty().WithMessage("GrandTotal is required.")
-                .Matches(@"^[0-9]+(\.[0-9]+)?$").WithMessage("GrandTotal must be a valid number.");
+            // Each amount must be present and match AmountPattern, reporting one message at most.
+            RuleForAmount(x => x.TotalItemAmount, "TotalItemAmount");
+            RuleForAmount(x => x.TaxBasisTotalAmount, "TaxBasisTotalAmount");
+            RuleForAmount(x => x.TaxTotalAmount, "TaxTotalAmount");
+            RuleForAmount(x => x.GrandTotal, "GrandTotal");
 
             // NotNull is used here rather than NotEmpty, so a zero or empty discount that is
             // present still passes.
             RuleFor(x => x.DisCount)
                 .NotNull().WithMessage("DisCount is required.");
 
-            // apply item-level validation using DocumentValidators
+            // Each item is validated by a DocumentValidators instance built from the parent's
+            // IncludedVAT flag, treated as false unless it is true, so every item is checked under
+            // the document's VAT setting. Running it as a child validator reports each failure
+            // under the item's indexed path, such as "ItemProducts[2]." followed by the item's
+            // property, so callers can tell which item is at fault. A null entry is reported as
+            // an error and is never handed to the item validator.
             RuleForEach(x => x.ItemProducts)
-                .Custom((item, context) =>
-                {
-                    // The VAT mode comes from the parent document, not the item, and falls back to
-                    // false when it cannot be read. Every item is therefore checked under the same
-                    // VAT setting.
-                    var includedVat = context.InstanceToValidate?.IncludedVAT ?? false;
+                .Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage("ItemProducts must not contain empty entries.")
+                .SetValidator(x => new DocumentValidators(x.IncludedVAT == true));
+        }
 
-                    // A new item validator is built for each item because its behaviour depends on
-                    // the constructor argument.
-                    var itemValidator = new DocumentValidators(includedVat);
-                    var result = itemValidator.Validate(item);
-
-                    if (!result.IsValid)
-                    {
-                        foreach (var failure in result.Errors)
-                        {
-                            // Copying each item failure into the parent context makes item errors
-                            // part of this validator's single result.
-                            context.AddFailure(failure);
-                        }
-                    }
-                });
+        // Every amount is required and must match AmountPattern. Stopping at the first failure
+        // keeps an empty amount from also being reported as an invalid number.
+        private void RuleForAmount(Expression<Func<AbbreviatedTaxInvoiceViewModel, string>> amount, string name)
+        {
+            RuleFor(amount)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage($"{name} is required.")
+                .Matches(AmountPattern).WithMessage($"{name} must be a valid number.");
         }
     }
 
